A thrown pot that breaks on an enemy hurts only that one enemy, however tightly the others are packed around it. Designers have no way to make a pot that rewards throwing into a crowd. We want an optional area effect, set per pot in the inspector: a chosen reach and a chosen share of the direct hit's damage and stagger for the other enemies of whoever struck the pot. Pots that launch should push those enemies outwards. Damage dealt this way counts in the player's stats. Existing pots must behave exactly as they do now.

The thrown-pot part of ObjectDeath works with exactly one Character, the local victim. It records damage for the player, then calls victim.TakeDamage, and the pot goes on to break. Nothing in that block looks at anyone else. The inspector offers m_throwDamage and m_staggerDamage, both 100 by default, and neither changes how many characters a break can reach. So the gap is real: a designer can make a pot hit harder, but not wider.

The block is also awkward to extend. It holds four calls to victim.TakeDamage. The outer test asks whether the damage source is an enemy of the victim, but both of its arms contain the same inner test on m_shouldLaunch and the same two calls. The outcome therefore depends only on m_shouldLaunch: momentum along the pot's velocity scaled by m_power, or Vector3.zero. Adding a second group of targets on top of that would mean copying the stats code and the damage call yet again.

I therefore reduce the direct hit to one momentum value and one call to a small helper, HitCharacter, which does the stats credit and then the damage, in the same order as today. The splash can use the same helper, so the cap on recorded damage and the arguments passed for pot damage stay identical for both kinds of hit. Dropping the outer faction test loses nothing, because its two arms do the same thing.

The feature itself needs two inspector values. m_splashRadius is the reach in world units and defaults to 0, which means off. m_splashScale is the share of the direct hit and defaults to 0.5. I prefer a radius that doubles as the switch to a separate flag, because a flag set with a zero radius would be a setting that silently does nothing. Existing prefabs have no stored value for the new fields, so they take the defaults and stay single target.

For finding targets I use Physics.OverlapSphere at the moment of the break. The alternative would be to let the pot live on and hit whatever else it touches, but that turns it into a piercing projectile and fights with the single guarded death that m_objectDied provides. Asking the physics engine once, during the same break, keeps the pot's lifetime as it is.

The centre of the sphere deserves some care. The break particles appear 2.25 units above transform.position, so a sphere centred on the raw position would sit lower than the burst the player sees. I lift that offset into BREAK_OFFSET and use it for both the particle and the overlap query. The particle position keeps its value, and a later change to the offset moves both together.

Who gets hurt follows from m_damageSource. The direct hit can go ahead without a recorded attacker, but a splash without one has no side to take, so it does nothing when m_damageSource is null. Otherwise each candidate must pass FactionManager.IsEnemy against the source, the same question the stats code already asks. I do not filter on the Enemy type, because BossPlayerPot derives from Pot and is probably aimed at players; a faction test suits both directions.

One character may own several colliders, and the sphere returns colliders, not characters. Without protection, someone with two colliders on the same object would be hit twice. A list of characters already hit solves this, and seeding it with the direct victim also keeps that victim from taking the splash on top of the full hit. Characters with no health left are skipped, so a body still lying in range does not receive another hit.

Launching needs its own direction. The direct victim is sent along the pot's velocity, but pushing everyone the same way would not look like a burst. For the others I take the vector from the pot's position to theirs, flatten z because loot placement treats z 0 as the gameplay plane, normalize it and scale it by m_power and m_splashScale. If m_shouldLaunch is off, they get Vector3.zero, as the direct victim does. If two positions coincide, normalizing gives a zero vector, which is harmless.

Take an unboosted throw with both damage values at 100 and a second enemy two units from the centre of the break. Today the first enemy takes 100 damage and 100 stagger, and the second takes nothing. With m_splashRadius at 3 and m_splashScale at 0.5, the first still takes 100 and 100, while the second takes 50 and 50. If the second has 30 health left and a player struck the pot, 30 is recorded for that hit, not 50.

With a pot damage boost that raises the direct hit to 125, the splash starts from that boosted number, so 125 times 0.5 is 62.5. Mathf.RoundToInt rounds halves to the even neighbour, which gives 62. I think the boost should carry through, since a designer reading the scale as a share of the direct hit would expect that. Stagger comes from m_staggerDamage alone and stays at 50.

A pot that breaks because it ran out of health passes false as a_thrown and no victim, so it still hurts nobody. I keep the splash inside the thrown block for that reason, and extend the comment in TakeDamage to say so. The class summary at the top also needs to mention the nearby enemies, since it lists what ObjectDeath does.

Two things rest on code elsewhere and should be checked. GameStats.SetDamageDealt is now called once per character hit; it probably accumulates, because a plain overwrite would already lose earlier hits. A launched bystander may also count as knocked back and break another pot on contact, which is probably a welcome chain, but a designer should know about it. The sphere also ignores walls, which I accept for a short reach.

Tests should pin down the default first: with a radius of 0, two adjacent enemies and one throw, only the struck enemy loses health. With a radius set, the neighbour should lose the scaled amount once even when it has two colliders, the direct victim should lose only the full amount, and an ally of the thrower should lose nothing. A further case should break a pot with no recorded attacker and confirm that only the direct victim is hurt.

@@ -3,10 +3,12 @@
  * while that enemy is being knocked back or the pot moves faster than 10, breaks the pot onto that
  * enemy. Fast contact with terrain breaks it while ground collision is enabled. TakeDamage records
  * the damaging character and briefly disables terrain breaking after any hit with momentum.
- * ObjectDeath is guarded by m_objectDied; it damages the victim, updates stats, spawns loot,
- * removes the pot from the persistent list and destroys the root.
+ * ObjectDeath is guarded by m_objectDied; it damages the victim and, when m_splashRadius is set,
+ * other enemies nearby, updates stats, spawns loot, removes the pot from the persistent list and
+ * destroys the root.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Pot : DynamicObject
 {
@@ -14,10 +16,26 @@
 	/// Seconds that terrain breaking stays disabled after a hit with momentum.
 	/// </summary>
 	private const float TIME_TILL_GROUND_DAMAGE_ALLOWED = 0.1f;
+
+	/// <summary>
+	/// Offset from the pot's position to the centre of the break particles and the splash.
+	/// </summary>
+	private static readonly Vector3 BREAK_OFFSET = new Vector3(0f, 2.25f, 0f);
 
 	public Texture[] m_potTextures;
 	public int m_throwDamage = 100;
 	public int m_staggerDamage = 100;
+
+	/// <summary>
+	/// Reach of the splash when a thrown pot breaks on a victim; 0 turns the splash off.
+	/// </summary>
+	public float m_splashRadius = 0f;
+
+	/// <summary>
+	/// Share of the direct hit's damage, stagger and launch power that the splash deals.
+	/// </summary>
+	public float m_splashScale = 0.5f;
+
 	private Color[] m_potColors;
 	protected bool m_groundCollisionEnabled;
 	protected Character m_damageSource;
@@ -130,7 +148,8 @@
 		// Mark for destruction
 		if(m_health <= 0)
 		{
-			// Breaking from damage counts as not thrown, so ObjectDeath damages no victim.
+			// Breaking from damage counts as not thrown, so ObjectDeath damages no victim and
+			// causes no splash.
 			m_thrown = false;
 			ObjectDeath(m_thrown);
 		}
@@ -151,38 +170,11 @@
 					thrownPotDamage += Mathf.RoundToInt(thrownPotDamage * GetTotalPotDamageBoost(m_launchedBy));
 				}
 				
-				if(m_damageSource != null && m_damageSource is Player && FactionManager.IsEnemy(m_damageSource, victim))
-				{
-					// Records at most the victim's remaining health, indexed by PlayerNum minus
-					// one.
-					GameStats.SetDamageDealt((m_damageSource as Player).PlayerNum-1, Mathf.Min(victim.CurrentHealth, thrownPotDamage));
-				}
-				
-				// Handle thrown pot effect on enemy
-				if(m_damageSource != null && FactionManager.IsEnemy(m_damageSource, victim))
-				{
-					// With m_shouldLaunch the victim gets momentum along the pot's velocity scaled
-					// by m_power; otherwise it gets none.
-					if( m_shouldLaunch )
-					{
-						victim.TakeDamage(this, DamageType.DAMAGE_Pot, thrownPotDamage, m_staggerDamage, rigidbody.velocity.normalized * m_power, 0f, true, true);
-					}
-					else
-					{
-						victim.TakeDamage(this, DamageType.DAMAGE_Pot, thrownPotDamage, m_staggerDamage, Vector3.zero, 0f, true, true);
-					}
-				}
-				else
-				{
-					if( m_shouldLaunch )
-					{
-						victim.TakeDamage(this, DamageType.DAMAGE_Pot, thrownPotDamage, m_staggerDamage, rigidbody.velocity.normalized * m_power, 0f, true, true);
-					}
-					else
-					{
-						victim.TakeDamage(this, DamageType.DAMAGE_Pot, thrownPotDamage, m_staggerDamage, Vector3.zero, 0f, true, true);
-					}
-				}
+				// With m_shouldLaunch the victim gets momentum along the pot's velocity scaled
+				// by m_power; otherwise it gets none.
+				Vector3 momentum = m_shouldLaunch ? rigidbody.velocity.normalized * m_power : Vector3.zero;
+				HitCharacter(victim, thrownPotDamage, m_staggerDamage, momentum);
+				SplashNearbyEnemies(victim, thrownPotDamage);
 			}
 			
 			if(m_damageSource != null && m_damageSource is Player)
@@ -201,13 +193,63 @@
 
 			// Play Pot Break Sound!
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BreakPot);
-			ParticleManager.SpawnPotBreakParticle(transform.position + new Vector3(0f, 2.25f, 0f));
+			ParticleManager.SpawnPotBreakParticle(transform.position + BREAK_OFFSET);
 
 			// Set before Destroy so any further call in the same frame does nothing.
 			m_objectDied = true;
 
 			// Destroy the pot
 			Destroy(m_gameObjectRoot);
+		}
+	}
+
+	/// <summary>
+	/// Deals pot damage to one character and credits it to the player who struck the pot, if any.
+	/// </summary>
+	private void HitCharacter(Character a_character, int a_damage, int a_stagger, Vector3 a_momentum)
+	{
+		if(m_damageSource != null && m_damageSource is Player && FactionManager.IsEnemy(m_damageSource, a_character))
+		{
+			// Records at most the character's remaining health, indexed by PlayerNum minus one.
+			GameStats.SetDamageDealt((m_damageSource as Player).PlayerNum-1, Mathf.Min(a_character.CurrentHealth, a_damage));
+		}
+
+		a_character.TakeDamage(this, DamageType.DAMAGE_Pot, a_damage, a_stagger, a_momentum, 0f, true, true);
+	}
+
+	/// <summary>
+	/// Deals a share of the direct hit to the damage source's other enemies within m_splashRadius.
+	/// Does nothing when the radius is 0 or nobody is recorded as the damage source.
+	/// </summary>
+	private void SplashNearbyEnemies(Character a_victim, int a_directDamage)
+	{
+		if(m_splashRadius <= 0f || m_damageSource == null)
+		{
+			return;
+		}
+
+		int splashDamage = Mathf.RoundToInt(a_directDamage * m_splashScale);
+		int splashStagger = Mathf.RoundToInt(m_staggerDamage * m_splashScale);
+
+		// A character can own several colliders; the direct victim already took the full hit.
+		List<Character> alreadyHit = new List<Character>();
+		alreadyHit.Add(a_victim);
+
+		foreach(Collider nearby in Physics.OverlapSphere(transform.position + BREAK_OFFSET, m_splashRadius))
+		{
+			Character character = nearby.GetComponent<Character>();
+			if(character == null || alreadyHit.Contains(character) || character.CurrentHealth <= 0 ||
+			   !FactionManager.IsEnemy(m_damageSource, character))
+			{
+				continue;
+			}
+			alreadyHit.Add(character);
+
+			// Push away from the pot, within the gameplay plane.
+			Vector3 away = character.transform.position - transform.position;
+			away.z = 0f;
+			Vector3 momentum = m_shouldLaunch ? away.normalized * m_power * m_splashScale : Vector3.zero;
+			HitCharacter(character, splashDamage, splashStagger, momentum);
 		}
 	}
 
